The converter test double can only give a child table to all of its records at once. A test that merges two letters, each with its own item list, cannot be written: registering the same table name again just replaces the first one, so both letters get the same items. A mix-up of child rows between parent records would therefore go unnoticed. It should be possible to give a child table to one particular record, through both ways of asking for children, with a record that has no rows of its own simply having none. Existing tests must behave as before.

The double keeps its child tables in m_children, a dictionary from table name to a lambda. WithChild writes m_children[name] = child, and GetChildConverter looks the name up and runs the lambda it finds. The position of the cursor plays no part in either step, so a child table is a property of the whole converter and never of one record in it.

That is the wrong shape for nested merges, where the point of a child table is that its rows hang under a particular parent row. Take two parent records and a table called Items. If a test calls WithChild("Items", first) and then WithChild("Items", second), the indexer assignment overwrites the first lambda. With the cursor on record 0 the lookup runs second, and with it on record 1 it runs second again. Merge code that confused the children of two parents could not be caught with such data, because the parents have no distinct children to confuse.

A test could work around this today with a lambda that counts its own calls and hands out a different converter each time. I don't like that, because it ties the result to how often the merge asks for the table and not to which record it is on. One additional request would shift every following table by one. What a test wants to say is "this table belongs to that record", so the registration should carry the record's index.

I therefore want an overload of WithChild that takes a zero-based record index before the name and the lambda. The existing two-argument form keeps its body and its meaning, a table for every record. The mail-merge tests call it as WithChild("Items", () => items), and that call still binds to the same method, since the new overload needs three arguments. The alternative would be a lambda that receives the current record, but then each test has to write its own selection logic, and it has to decide what happens when no record is current. An index is plainer to read in a test.

The storage is a second dictionary, by table name first and by record index second. Putting the name on the outside matters, because it lets the lookup tell two situations apart: a name nobody has registered, and a name that is registered for some other record. Keeping m_children separate also means the table-wide registrations are not touched by anything new.

The lookup by name then has a clear order. If the name has an entry for the index under the cursor, that lambda runs. Otherwise the table-wide lambda runs if there is one. If there is neither, but the name is known for another record, the answer is a TestConverter without records, which says that the table exists and this parent has no rows in it. Only a name that is registered nowhere gives null, which is what an unregistered name gives now. For the two letters, record 0 now gets first and record 1 gets second. If only record 0 is registered, record 1 gets an empty converter.

Returning null for the parent without rows would be simpler, but it would blur "no such table" with "no rows here". Merge code probably treats those differently, and a template with a region for the table is better served by an empty set of rows. The same answer covers a cursor that stands on no record: the field starts at -1, no registration can have that index, and so a table known only for single records comes back empty there.

The form of GetChildConverter without arguments needs as much care, because it returns m_children itself and would know nothing of the new registrations. A caller may fetch that dictionary once and run the lambdas later, after the cursor has moved. So the lambdas for record-bound tables must not settle on a record when the dictionary is built. Each one calls the lookup by name when it is run, and so reads the cursor at that moment. Both ways of asking then agree by construction, including the fallback to a table-wide lambda.

When no record-bound table has been registered, I keep returning m_children directly, so a converter set up in the present way gives the very same object as now. When there are some, the result is a new dictionary that starts as a copy of m_children and has the record-bound names set over it. The difference is that this copy does not pick up tables registered after it was fetched. Converters in tests are set up before they are merged, so I accept that, and it avoids writing wrapper lambdas into m_children, where the lookup would find them and call itself without end.

An index outside the records deserves an immediate failure. With two records, an index of 2 would otherwise be stored and match neither of them, and the test would quietly run with an empty table, which looks just like a merge bug. The overload throws ArgumentOutOfRangeException for a negative index and for one equal to or above the record count. The records are fixed at construction, so the check can be made at registration. Registering the same name and index twice replaces the earlier lambda, as the table-wide form does.

The comments at the head of the file and on the class should say that a table can belong to one record, since the one at the head describes the lookup as going by table name alone. As for tests, the useful one merges two parents with different items and checks that each item appears under its own parent. Smaller checks should pin the precedence over a table-wide lambda, the empty converter for a parent without rows, null for an unknown name, and a lambda taken from the dictionary before the cursor moves and run afterwards. Which of the two GetChildConverter forms the mail merge uses still has to be checked, but the result should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Feeds fixed records to the merge code through IConverter. MoveNext advances a cursor over the
  * records, GetValue reads from the record under the cursor, and GetChildConverter calls the lambda
- * registered for a table name. TestConverterFactory returns no merge-field converter for any
+ * registered for a table name, where one registered for the record under the cursor goes before
+ * one registered for every record. TestConverterFactory returns no merge-field converter for any
  * table.
  */
 using System;
@@ -11,11 +12,17 @@
 
 namespace Jalbeno.Tests.Aspose
 {
-    /// <summary>Records of named values with child tables, as the program's converters give them.</summary>
+    /// <summary>
+    /// Records of named values with child tables, as the program's converters give them. A child
+    /// table belongs either to every record or to a single one.
+    /// </summary>
     internal class TestConverter : IConverter
     {
         private readonly IList<Dictionary<string, string>> m_records;
         private readonly Dictionary<string, Func<IConverter>> m_children = new Dictionary<string, Func<IConverter>>();
+        /// <summary>Child tables of single records, by table name and then by index of the record.</summary>
+        private readonly Dictionary<string, Dictionary<int, Func<IConverter>>> m_recordChildren =
+            new Dictionary<string, Dictionary<int, Func<IConverter>>>();
         /// <summary>
         /// -1 puts the cursor before the first record, so GetValue finds nothing until MoveNext has
         /// been called. Reset puts the cursor back there.
@@ -27,6 +34,29 @@
             m_records = records;
         }
 
+        /// <summary>
+        /// Gives the table only to the record at the zero-based index. For that record it goes
+        /// before a table of the same name given to every record.
+        /// </summary>
+        public TestConverter WithChild(int recordIndex, string name, Func<IConverter> child)
+        {
+            if (recordIndex < 0 || recordIndex >= m_records.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
+            }
+
+            Dictionary<int, Func<IConverter>> byRecord;
+            if (!m_recordChildren.TryGetValue(name, out byRecord))
+            {
+                byRecord = new Dictionary<int, Func<IConverter>>();
+                m_recordChildren[name] = byRecord;
+            }
+
+            byRecord[recordIndex] = child;
+            return this;
+        }
+
+        /// <summary>Gives the table to every record.</summary>
         public TestConverter WithChild(string name, Func<IConverter> child)
         {
             m_children[name] = child;
@@ -78,14 +108,38 @@
 
         public IConverter GetChildConverter(string tableName)
         {
+            Dictionary<int, Func<IConverter>> byRecord;
             Func<IConverter> child;
-            // An unregistered table name gives null.
-            return m_children.TryGetValue(tableName, out child) ? child() : null;
+            bool isRecordTable = m_recordChildren.TryGetValue(tableName, out byRecord);
+            if (isRecordTable && byRecord.TryGetValue(m_index, out child))
+            {
+                return child();
+            }
+
+            if (m_children.TryGetValue(tableName, out child))
+            {
+                return child();
+            }
+
+            // A table that only other records have is empty here. An unregistered table name gives null.
+            return isRecordTable ? new TestConverter() : null;
         }
 
         public IDictionary<string, Func<IConverter>> GetChildConverter()
         {
-            return m_children;
+            if (m_recordChildren.Count == 0)
+            {
+                return m_children;
+            }
+
+            var children = new Dictionary<string, Func<IConverter>>(m_children);
+            foreach (string name in m_recordChildren.Keys)
+            {
+                // The lambda looks at the cursor when it is called, not when it is handed out.
+                children[name] = () => GetChildConverter(name);
+            }
+
+            return children;
         }
     }
 
